The goods dialog tests exercise too little of each dialog to catch a mix-up between items or buttons. Only the second reward entry is ever opened, the item detail view is checked for a single goods, and the exchange confirmation's close button is only pressed after confirm has already answered. A dialog stuck on one item, or one whose answers follow tap order, would still pass. Please cover both reward entries, more than one goods in the detail view and the exchange confirmation, and each exchange button as the first one pressed. Every existing check should stay.

The weakness here is one of coverage, not of wrong assertions. The reward list test establishes that the grid holds 体力丹 and then 洗练石, but it taps only `grid.GetChild(1)` and compares the item info with the name and description of 洗练石. Nothing taps child 0. The test name promises that the entries, plural, open the item info, and only half of that is checked.

A concrete fault shows why this matters. Suppose every entry opens the info for the last item in the list, a typical slip when click handlers are bound in a loop. Tapping child 1 then shows 洗练石 and the present asserts pass, although child 0 would show 洗练石 too. When the test also runs with entry 0 and expects 体力丹, that same fault yields 洗练石 where 体力丹 is wanted, and the run fails on the name.

I turn the reward list test into a theory taking the entry index, the name and the description, with one row per entry. The obvious alternative is to tap child 0 and then child 1 inside one run, but the item info is looked up under `Daily.Dlg + "3"`, and a second info dialog would probably land under another number or sit on top of the first. Running each entry in its own harness keeps the path at 3 in both rows. The steps before the tap, including the grid names and the `zi_gxhd` title check, simply run twice, so no check is lost.

The description expected for entry 0 is 恢复体力的丹药。, the text the game gives for that goods. The item info probably draws it from the same goods record that supplies the name, as the row for 洗练石 suggests, but this is the one expectation I want to see confirmed on the first run. If the info dialog words it differently, the row should carry the dialog's real text.

The detail view has a similar gap. Its test checks the icon and frame of goods 4014 and then the back button, and a view that ignored `show_goodsInfo` in favour of a fixed item could satisfy that. I add a theory that opens the view for 4016 and for 4009 and checks the name label each time. With a view stuck on 4014, both rows fail, because neither 体力丹 nor 洗练石 would appear. The new test sets `backView` and `show_goodsInfo` before calling `toSceneView`, since both are statics that may still hold values from an earlier test.

I keep that theory to the name. The icon sprite for 4014 happens to equal its ID, and its frame is `equ_kuang_3`, but neither fact says what other goods use. The frame probably follows some quality value, and guessing it would put an unsupported expectation into the suite. The existing test keeps its icon, frame and back button checks as they are, so the new one only has to prove that the view follows the goods it is given.

The exchange confirmation has an ordering problem. The present test taps `queDing_bt`, expects "1", then taps `close_bt` and expects "0" on the same dialog. A dialog that answers "1" to the first tap and "0" to the second, whichever button is hit, passes. In the new theory each button is the first one pressed on a fresh dialog: with that faulty dialog, the `close_bt` row receives "1" where "0" is expected and fails. The `queDing_bt` row pins the other button under the same conditions.

I leave the existing confirm-then-close sequence alone, because it still shows that close answers correctly after a confirm, which the separate runs do not. The new theory uses goods 4009 at a price of 120, so it also checks that the name, price and description follow the data passed to `Init`. Before the tap it asserts that `answer` is still null. Without that, a callback fired merely by showing the dialog could be mistaken for the button's own answer.

The opening comment describes what the tests cover, so it gains a sentence saying that each dialog is run with more than one goods and why. Nothing outside the tests is affected, and the reward list test keeps its name, though it now reports two cases. The cost is a few more harness starts, which I accept because separate harnesses keep dialog numbers and statics from leaking between rows. Each new body stays inside a using block, so the reply server is stopped even when an assert fails.

@@ -1,7 +1,8 @@
 /*
  * Drives the goods dialogs of a harness opened through Daily.Open and checks what they show: the
  * reward list and the item info its entries open, the item detail view and its back button, and
- * the exchange confirmation and the answers its buttons pass to its callback. Each test holds its
+ * the exchange confirmation and the answers its buttons pass to its callback. Each dialog is run
+ * with more than one goods, so one that always shows the same item fails. Each test holds its
  * own harness in a using block, so the reply server is stopped when the test ends, even on a
  * failed assert.
  */
@@ -11,8 +12,10 @@
 
 public class GoodsTests
 {
-    [Fact]
-    public void RewardListAddsWhenAskedAndItsEntriesOpenTheItemInfo()
+    [Theory]
+    [InlineData(0, "体力丹", "恢复体力的丹药。")]
+    [InlineData(1, "洗练石", "洗练法宝属性时消耗。")]
+    public void RewardListAddsWhenAskedAndItsEntriesOpenTheItemInfo(int entry, string name, string description)
     {
         using (GameHarness game = Daily.Open(""))
         {
@@ -29,11 +32,11 @@
             Assert.Equal(new[] { "体力丹", "洗练石" }, grid.Cast<Transform>().Select(t => t.Find("name").GetComponent<UILabel>().text));
             // With IsVipLiBao cleared, the title sprite must be zi_gxhd.
             Assert.Equal("zi_gxhd", list.zi_sp.spriteName);
-            // Child 1 is the 洗练石 entry, so the item info it opens must show 4009's name and
-            // description.
-            GameHarness.Tap(grid.GetChild(1).gameObject);
-            Assert.Equal("洗练石", game.CamText(Daily.Dlg + "3/icon/lb_name"));
-            Assert.Equal("洗练法宝属性时消耗。", game.CamText(Daily.Dlg + "3/lb_desc"));
+            // Each entry must open the item info of its own goods, so each is tapped in a run of
+            // its own, where the info is always dialog 3.
+            GameHarness.Tap(grid.GetChild(entry).gameObject);
+            Assert.Equal(name, game.CamText(Daily.Dlg + "3/icon/lb_name"));
+            Assert.Equal(description, game.CamText(Daily.Dlg + "3/lb_desc"));
         }
     }
 
@@ -54,6 +57,21 @@
             Assert.Equal("equ_kuang_3", game.At(View + "Left_top/jineng_bg/kuang").GetComponent<UISprite>().spriteName);
             game.Tap(View + "DQ_titleBack/right_btn/btn_back");
             Assert.True(game.CamShown("Public_UI/DQ_Shouye_UI") && !game.CamShown("Public_UI/DQ_GoodsXiangQing"));
+        }
+    }
+
+    [Theory]
+    [InlineData("4016", "体力丹")]
+    [InlineData("4009", "洗练石")]
+    public void ItemDetailNamesTheGoodsItIsGiven(string id, string name)
+    {
+        using (GameHarness game = Daily.Open(""))
+        {
+            GoodsInfoXQBehaviour.backView = "DQ_Shouye_UI";
+            GoodsInfoXQBehaviour.show_goodsInfo = GoodsHelper.getBaseGoodsInfoByGoodsId(id);
+            BaseMonoBehaviour.toSceneView("DQ_GoodsXiangQing", false);
+            game.Run(0.2f);
+            Assert.Equal(name, game.CamText("Public_UI/DQ_GoodsXiangQing/Left_top/jineng_bg/name"));
         }
     }
 
@@ -82,4 +100,26 @@
             Assert.Equal("0", answer);
         }
     }
+
+    [Theory]
+    [InlineData("queDing_bt", "1")]
+    [InlineData("close_bt", "0")]
+    public void ExchangeConfirmationAnswersWhicheverButtonIsTappedFirst(string button, string expected)
+    {
+        using (GameHarness game = Daily.Open(""))
+        {
+            DuiHuanBuyBehaviour buy = Daily.Dialog("CXL_DHBuy").GetComponent<DuiHuanBuyBehaviour>();
+            buy.Init(null, new DhData { ID = "4009", price = "120", priceType = "linshi" });
+            string answer = null;
+            buy.mCall = a => answer = a;
+            const string Panel = Daily.Dlg + "1/panel/";
+            Assert.Equal("洗练石", game.CamText(Panel + "info/name"));
+            Assert.Equal("120", game.CamText(Panel + "info/jiaGe/Label"));
+            Assert.Equal("洗练法宝属性时消耗。", game.CamText(Panel + "info/info"));
+            // Showing the dialog must not answer by itself; only the tap may.
+            Assert.Null(answer);
+            game.Tap(Panel + "button/" + button);
+            Assert.Equal(expected, answer);
+        }
+    }
 }
